When the plan XML names typical floors under ParentToPlansUidColl whose unique ids match none of the plans offered for import, those ids vanish without a trace. The caller gets a smaller TypicalFloor, or null, and cannot tell that part of the typical floor link was lost. That makes broken or stale references in source data hard to find. After the operation runs, callers should be able to read which listed ids found no matching plan, in the order they appear. The existing result must not change: the same TypicalFloor or null, and the same status.

Today `Set` parses the XML and keeps every `string` child of ParentToPlansUidColl that has non-empty text. It then looks each uid up in `plansForImport` by comparing `UniqueId.ToUpper()` with `uid.ToUpper()`. A hit adds the view's integer id to `floorPlanIds`. A miss falls through with no else branch, so the uid is simply forgotten. The header comment says as much: ids with no matching view are dropped. Nothing on the class or in the `Status` records that a miss happened.

The need is to expose the misses. The constructor and `Set(out TypicalFloor param)` implement `IOperation<TypicalFloor>`, and the import code calls them through `RunOperation(..., out TypicalFloor typicalFloor)`. Neither the signature nor the out type is mine to change. Putting the missing ids inside `TypicalFloor` would also be wrong, because that type is a model, probably shared and perhaps stored. A read-only property on the operation is the least intrusive choice. The caller constructs the instance itself, so it can keep a reference and read the property after the run. Callers that ignore the property behave exactly as they do now.

I considered a non-success `Status` when some ids go unmatched. The file only ever returns `Status.Run()`, though, and I do not know how the pipeline reacts to other statuses, so that would change behaviour for every caller. Logging the misses is also out, since the class has no logging and the point is to give the caller data. A plain list on the operation keeps the decision with the caller.

The backing field is a `List<String>` that I clear at the start of `Set`, next to `param = null`. A second run on the same instance then never reports stale ids. The property returns `unmatchedUids.AsReadOnly()` typed as `IReadOnlyList<String>`, so callers cannot alter the list by casting. Ids are added in the else branch of the `plan != null` check. That branch only runs inside the `uids.Count() > 0` block, so an absent element, an empty element, or children that are not `string` leave the list empty. That is right, because no id was read there. I store the uid text exactly as it appears in the XML, not upper-cased, so it can be searched for in the source data. Duplicate misses stay duplicated and keep the XML order. I do not collapse them, since the list should mirror what was read.

For an example, take uids `a1` and `b2` with only a view whose UniqueId is `B2` in `plansForImport`. At present the result is a TypicalFloor whose ParentId is the constructor plan's id and whose TypicalIds holds the B2 view's id, and `a1` is gone. With the property, the TypicalFloor is identical, and `UnmatchedUids` holds the single entry `a1`. Now take a single uid `gone` that matches nothing. Today `floorPlanIds` stays empty, `param` stays null, and the status is `Status.Run()`. Afterwards all of that is unchanged, and `UnmatchedUids` holds `gone`.

The result when nothing matches stays null, which matters because the existing test that replaces the typical uid with "gone" probably expects null. The field `plan`, the shadowing local and the ParentId taken from `this.plan` all stay as they are. The only comments that become false are the header sentence saying misses are dropped and the worked example inside the loop. I rewrite both so they mention the new list, and I keep the remark about case-insensitive matching.

A test should build a parent and a set of plans, run the operation with XML naming one existing uid and one unknown uid, and check two things. TypicalIds should hold only the existing view's id, and `UnmatchedUids` should equal the unknown uid's exact text. A second case should use XML without ParentToPlansUidColl and expect a null result with an empty list. A third could run `Set` twice on one instance with different outcomes, to show the list is reset between runs.

One limitation is worth a sentence. Because the property lives on the operation instance, a caller that creates the instance inline inside `RunOperation` has to keep a reference to it to read the misses. That is a change on the caller's side, made when the caller wants the information, and nothing forces it today.

@@ -1,9 +1,10 @@
 /*
  * Parses an XML string, reads the unique ids listed under its ParentToPlansUidColl element and
  * maps each one to a view among the plans offered for import. It returns a TypicalFloor linking
- * the constructor's plan id to the ids of the matched views. Ids with no matching view are
- * dropped. When the element is absent, holds no usable string children, or none of them match, the
- * result is null.
+ * the constructor's plan id to the ids of the matched views. Ids with no matching view are left
+ * out of the result and listed, as written in the XML and in their order, in UnmatchedUids so a
+ * caller can report them. When the element is absent, holds no usable string children, or none of
+ * them match, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         private readonly ProjectBaseParamSet project;
         private readonly ViewPlan plan;
         private readonly IEnumerable<ViewPlan> plansForImport;
+        private readonly List<String> unmatchedUids = new List<String>();
+        #endregion
+        #region Property
+        /// <summary>
+        /// Unique ids read from ParentToPlansUidColl by the last call to Set that matched no view
+        /// in plansForImport, kept as written in the XML and in the order they appear there.
+        /// Empty when every id matched or no id was read.
+        /// </summary>
+        public IReadOnlyList<String> UnmatchedUids
+        {
+            get { return unmatchedUids.AsReadOnly(); }
+        }
         #endregion
         #region ctor
         public GetViewTipFloors(Document doc, 
@@ -48,6 +61,8 @@
         public Status Set(out TypicalFloor param)
         {
             param = null;
+            // Cleared on every call so ids from an earlier run are never reported again.
+            unmatchedUids.Clear();
             XDocument xd = XDocument.Parse(xml);
             // xd.Element(xd.Root.Name) yields the root itself. The ?. turns a missing
             // ParentToPlansUidColl into null, which the next check treats as nothing to read.
@@ -72,11 +87,15 @@
                         // This local plan shadows the field. Unique ids are compared after
                         // ToUpper, so case differences do not stop a match. Example: uids a1 and
                         // b2 with only a view B2 in plansForImport give TypicalIds holding just
-                        // that view's id.
+                        // that view's id, and UnmatchedUids holding a1.
                         ViewPlan plan = plansForImport.FirstOrDefault(e => e.UniqueId.ToUpper() == uid.ToUpper());
                         if (plan != null)
                         {
                             floorPlanIds.Add(plan.Id.IntegerValue);
+                        }
+                        else
+                        {
+                            unmatchedUids.Add(uid);
                         }
                     }
                     if (floorPlanIds.Count() > 0)
